Let roof pods on different sides be in flight at the same time. Today, launching a second pod abandons the first side's sequence, so the first pod never returns to its place. Each side should complete its own launch and return, whatever the others do. Launching a side whose pod is still flying should restart that flight from the pod's resting position, with door behaviour left alone.

JettisonPod keeps one handle, jettisonRoutine, for the whole roof. Any call stops whatever DoJettison was last started, even when it belongs to another direction. The line that puts the pod back, pod.position = startPosition, comes after the yield on the movement, so a stopped DoJettison never reaches it. The movement is started with its own StartCoroutine, and Unity does not stop a nested coroutine started that way when the outer one is stopped. The flight therefore carries on by itself and leaves the pod up there. Prisoner calls JettisonPod with a direction worked out from its floor's rotation, so two launches from different sides close together are probably ordinary play.

Take a North pod whose start is (0, 10, 0), with East launched while North is still climbing. Under the present lines North's DoJettison is stopped, its movement goes on to (0, 35, 0), and the pod stays there until a later North launch runs to its end. With tracking per direction, the East call finds nothing recorded for East, North's sequence is untouched, and North returns to (0, 10, 0) once its climb ends.

The handles belong in dictionaries keyed by direction name, which is how startPositions is already organised. Simply dropping the StopCoroutine call would also free the sides from each other, but two launches of the same side would then move one pod at once, and the earlier one would snap it back in the middle of the later flight. Ignoring a call while a side is busy would avoid that too, but today a repeated call does start a new launch, and I want to keep that.

The same-side case needs both handles. Stopping only the outer routine leaves the old movement running against the new one, which is what happens today. So I record the movement per direction as well, in place of the single moveRoutine field, and stop both before relaunching. The pod may then be in mid-air, say at (0, 22, 0), so DoJettison sets it to startPosition before the climb; today the second climb is handed the pod wherever it is. For a pod already at rest in its starting place that assignment changes nothing. Handles of finished routines stay in the dictionaries until the next call for that side, and stopping a finished coroutine is harmless, as the present code already relies on. The door sequence is still started once per launch and is not interrupted, so overlapping launches of one side still overlap their door triggers.

A test should launch North, then East before North has finished, and check that both pods end at their own starting positions. A second should launch North twice, with the second call in mid-flight, and check that the pod is back at its start right after that call, climbs once more and then returns. The height of 25 units and the 30f argument to MoveUpTo stay as they are.

@@ -19,8 +19,9 @@
 	Dictionary<string, Vector3> startPositions = new Dictionary<string, Vector3>();
 	Vector3 startPosition;
 
-	Coroutine jettisonRoutine;
-	Coroutine moveRoutine;
+	// Latest launch and pod movement for each direction name, so the sides can fly independently.
+	Dictionary<string, Coroutine> jettisonRoutines = new Dictionary<string, Coroutine>();
+	Dictionary<string, Coroutine> moveRoutines = new Dictionary<string, Coroutine>();
 
 	// Use this for initialization
 	void Start ()
@@ -45,14 +46,22 @@
 
 	public void JettisonPod(string direction)
 	{
-		// Only the latest jettison is tracked; a new call stops the previous DoJettison before its
-		// snap-back line runs.
-		if (jettisonRoutine != null) 
+		// Each direction is tracked on its own; a new call only interrupts a flight from the same side.
+		// The movement is a separate coroutine, so it has to be stopped as well.
+		StopRoutine (jettisonRoutines, direction);
+		StopRoutine (moveRoutines, direction);
+
+		jettisonRoutines[direction] = StartCoroutine (DoJettison (transform.FindChild("Pods").FindChild(direction).FindChild("Pod"), direction));
+	}
+
+	void StopRoutine(Dictionary<string, Coroutine> routines, string direction)
+	{
+		Coroutine routine;
+		if (routines.TryGetValue (direction, out routine) && routine != null)
 		{
-			StopCoroutine (jettisonRoutine);
+			StopCoroutine (routine);
+			routines.Remove (direction);
 		}
-
-		jettisonRoutine = StartCoroutine (DoJettison (transform.FindChild("Pods").FindChild(direction).FindChild("Pod"), direction));
 	}
 
 	IEnumerator DoJettison(Transform pod, string direction)
@@ -62,7 +71,11 @@
 		if (startPositions.TryGetValue (direction, out startPosition)) 
 		{
 			StartCoroutine (Doors (direction));
-			yield return StartCoroutine (Toolbox.MoveUpTo (pod, startPosition + Vector3.up * 25f, 30f));
+			// A relaunch can catch the pod in mid-air, so every flight begins at the start position.
+			pod.position = startPosition;
+			Coroutine move = StartCoroutine (Toolbox.MoveUpTo (pod, startPosition + Vector3.up * 25f, 30f));
+			moveRoutines[direction] = move;
+			yield return move;
 			pod.position = startPosition;
 		}
 
